When a tutorial's clip is not set to loop, the animation stops on its last frame but the tutorial graphics stay on screen until something calls Hide. Tutorials that play once should be able to fade out by themselves when the clip ends, optionally after a short pause.

PlayAnimationUnscaled drives the clip by hand from unscaled time. Its loop runs while anim.isPlaying and isActive are both true, and afterwards it calls anim.Stop(). For a looping clip the loop only ends when Hide clears isActive. For a clip with another wrap mode, currentTime is clamped at clipLength, so normalizedTime reaches 1. The Animation component then probably stops on its own, so anim.isPlaying turns false and the loop exits. At that point nothing else happens. The graphics keep their full alpha and the object stays active, because only Hide starts the fade-out that completes into Deactivate. Every one-shot tutorial therefore depends on outside code remembering to call Hide.

I want two serialized options: a flag that hides the tutorial when its clip finishes, and a delay in seconds before doing so. The check goes after anim.Stop(), where the coroutine already knows the loop has ended. If isActive is still true there, the clip ended by itself rather than through Hide. That is the right moment to call the existing Hide, so the same fade and Deactivate path runs. I considered starting a separate timer based on clipLength. That would repeat the timing the coroutine already tracks and would break for looping clips, so I rejected it.

The delay uses WaitForSecondsRealtime, which keeps it consistent with the unscaled playback and the fades that run with SetUpdate(true) when Time.timeScale is zero. isActive is checked again after the wait, because Hide may be called during the pause, and a second call would complete the running fade at once. If the object is deactivated during the wait, Unity stops the coroutine, so there is no stale Hide. The flag defaults to false. A tutorial created through AddComponent, as in the game scene, keeps today's behaviour. A looping clip never leaves the loop on its own, so the option has no effect on it.

Take a 2 s clip with wrap mode Once, the flag set, and a delay of 1. Today it sits on its last frame indefinitely. With the change it reaches normalizedTime 1 after about 2 s of unscaled frames, waits 1 s of real time, fades out over fadeTime (0.5 by default), and deactivates. A test should check three things: the object ends inactive in this case, Hide during the delay fades out only once, and a looping clip stays visible.

@@ -18,6 +18,10 @@
     {
         [SerializeField] private List<MaskableGraphic> tutorialComponents;
         [SerializeField] private float fadeTime = 0.5f;
+        // When set, a clip that finishes by itself (any non-looping wrap mode) hides the tutorial
+        // after hideDelay seconds of unscaled time instead of waiting for Hide to be called.
+        [SerializeField] private bool hideWhenFinished;
+        [SerializeField] private float hideDelay;
 
         private bool isActive;
         private Animation anim;
@@ -137,6 +141,21 @@
             }
 
             anim.Stop();
+
+            // isActive is still set only when the clip ended on its own rather than through Hide.
+            if (hideWhenFinished && isActive)
+            {
+                if (hideDelay > 0)
+                {
+                    yield return new WaitForSecondsRealtime(hideDelay);
+                }
+
+                // Hide may have been called while waiting; fading out twice would restart the fade.
+                if (isActive)
+                {
+                    Hide();
+                }
+            }
         }
     }
 }
